The tooltip animation decides in five separate spots whether its expression is of a kind that the subscription manager serves: when it subscribes, unsubscribes, registers, unregisters, and when it marks data quality as bad for dynamic tooltips. Each spot spells out the same pair of expression types by hand. If one of them is ever changed alone, a tooltip could subscribe without unsubscribing, or register on show and never unregister on hide. Please make that decision live in one place, with every spot relying on it. Behaviour must stay exactly as it is, for callers and for the subscription manager.

The rule at stake is small: an expression whose ExpressionType is Expression or Script goes through the subscription manager, and anything else does not. Today that rule is written out five times. Startup, Shutdown, OnShow and OnHide each copy the type into a local expType and compare it against the two values, and the branch commented as adjusting quality for Dynamic Tooltips compares m_expression.ExpressionType directly, with the two values in the opposite order. The comment in Startup even has to tell the reader that the other three methods test the same two types, which is a sign that the code itself does not express it.

The need comes from the pairing of these calls. SubscribeExpression has to be matched by UnsubscribeExpression, and RegisterExpression by UnregisterExpression. Nothing ties the four conditions together, so someone who extends the rule in Startup and overlooks Shutdown gets an expression that is subscribed and never released. That is not wrong today, since all the copies agree, but the agreement rests only on care and on a comment.

I want one private property, HasSubscribableExpression, that answers the question for the current m_expression. It returns false for a null expression, and otherwise reads ExpressionType once and compares it with the two values. The null test belongs inside it, because Shutdown, OnShow and OnHide all check m_expression for null just before asking about the type. Those three then shrink to a single condition: IsActive, a manager that is not null, and the property. The nested if disappears, and what remains is the one call that makes each method different.

I considered going further and folding the IsActive and manager checks into a shared helper as well, perhaps one that takes the manager call as a delegate. I decide against it. Startup checks only the manager at that point in its own nesting, the quality branch has no manager at all, and the four manager calls do not all take the same arguments. A delegate would hide three plain calls behind indirection to save very little. A property on the expression class would be another home for the rule, but that class serves more than tooltips, so widening it for this is not justified.

Evaluation order deserves some care. In Shutdown, OnShow and OnHide the present code reads ExpressionType only after the animation is known to be active and the manager is known to exist. I keep the property last in each condition, so the short circuit still protects that read. In Startup the type is still read at the same point, inside the manager check. The only difference in reads is in the quality branch, where a type other than Script is read twice today and will be read once; ExpressionType is probably a plain getter, so this should not matter.

Take an active animation with a manager and an expression of type Script. In Shutdown today expType is Script, the second comparison succeeds and UnsubscribeExpression is called once; with the property the condition is true and the same call happens with the same arguments. With type Constant both comparisons fail today and no call is made, and the property gives false for the same outcome. With a null m_expression the outer condition stops Shutdown today, and the property returns false before it touches ExpressionType, so nothing is called and nothing throws.

Nothing outside the class has to move. The property is private, the signatures stay, and the tooltip string editor, which works through the Expression property, and the animation list, which constructs the animation for the Tooltip type, are unaffected. The Startup comment should now point at the shared test instead of describing parallel copies. The comments about registering directly through from(DataAccess...) still apply and stay with their calls.

A test should pin the pairing rather than the property itself. For Expression and Script, Startup then Shutdown should give one subscribe and one unsubscribe, and OnShow then OnHide one register and one unregister. For Constant, and after the expression is set to null, Shutdown, OnShow and OnHide should make no manager call. The existing tests already create a tooltip through Animations.Add, so they are a natural starting point, though whether the manager can be substituted there still has to be checked.

@@ -374,10 +374,8 @@
                     if (p_aaSubscriptionManager != null)
                     {
                         // It registers directly if the expression contains a from(DataAccess.XX,item,property)
-                        aaExpressionType expType = m_expression.ExpressionType;
-                        // Only the Expression and Script types are subscribed, and Shutdown,
-                        // OnShow and OnHide test the same two types.
-                        if ((expType == aaExpressionType.Expression) || (expType == aaExpressionType.Script))
+                        // Shutdown, OnShow and OnHide rely on the same test, so the calls stay paired.
+                        if (HasSubscribableExpression)
                         {
                             p_aaSubscriptionManager.SubscribeExpression(m_expression, p_aaOwningElement, this, this, p_owningObject);
                         }
@@ -406,18 +404,31 @@
 		}
 
 		//===========================================================
+		/// <summary>
+		/// True when there is an expression and it is of a type that goes through the data
+		/// subscription manager, which is Expression or Script.
+		/// </summary>
+		private bool HasSubscribableExpression
+		{
+			get
+			{
+				if (m_expression == null)
+					return false;
+
+				aaExpressionType expType = m_expression.ExpressionType;
+				return (expType == aaExpressionType.Expression) || (expType == aaExpressionType.Script);
+			}
+		}
+
+		//===========================================================
 		internal override void Shutdown(aaDataSubscriptionManager p_aaSubscriptionManager, aaGraphicElement p_aaOwningElement)
 		{
 			// Mirrors Startup: only an active animation whose expression is Expression- or
 			// Script-type unsubscribes.
-			if (IsActive && (m_expression != null) && (p_aaSubscriptionManager != null))
+			if (IsActive && (p_aaSubscriptionManager != null) && HasSubscribableExpression)
 			{
 				// It unsubscribes directly if the expression contains a from(DataAccess.XX,item,property)
-				aaExpressionType expType = m_expression.ExpressionType;
-				if ((expType == aaExpressionType.Expression) || (expType == aaExpressionType.Script))
-				{
-					p_aaSubscriptionManager.UnsubscribeExpression(m_expression, p_aaOwningElement, this);
-				}
+				p_aaSubscriptionManager.UnsubscribeExpression(m_expression, p_aaOwningElement, this);
 			}
 		}
 
@@ -426,28 +437,20 @@
 		{
 			// This registration is separate from the subscription made in Startup, and OnHide
 			// undoes it for the same expression types.
-			if (IsActive && (m_expression != null) && (p_aaSubscriptionManager != null))
+			if (IsActive && (p_aaSubscriptionManager != null) && HasSubscribableExpression)
 			{
 				// It registers directly if the expression contains a from(DataAccess.XX,item,property)
-				aaExpressionType expType = m_expression.ExpressionType;
-				if ((expType == aaExpressionType.Expression) || (expType == aaExpressionType.Script))
-				{
-					p_aaSubscriptionManager.RegisterExpression(m_expression);
-				}
+				p_aaSubscriptionManager.RegisterExpression(m_expression);
 			}
 		}
 
 		//===========================================================
 		internal override void OnHide(aaDataSubscriptionManager p_aaSubscriptionManager)
 		{
-			if (IsActive && (m_expression != null) && (p_aaSubscriptionManager != null))
+			if (IsActive && (p_aaSubscriptionManager != null) && HasSubscribableExpression)
 			{
 				// It unregisters directly if the expression contains a from(DataAccess.XX,item,property)
-				aaExpressionType expType = m_expression.ExpressionType;
-				if ((expType == aaExpressionType.Expression) || (expType == aaExpressionType.Script))
-				{
-					p_aaSubscriptionManager.UnregisterExpression(m_expression);
-				}
+				p_aaSubscriptionManager.UnregisterExpression(m_expression);
 			}
 		}
 
@@ -492,7 +495,7 @@
 									this.GetType().FullName));
 							}
 							// Adjust Quality to BAD and update client ONLY for Dynamic Tooltips since these are associated with valid I/O access
-							if ((m_expression.ExpressionType == aaExpressionType.Script) || (m_expression.ExpressionType == aaExpressionType.Expression))
+							if (HasSubscribableExpression)
 							{
 								if (m_expression.DataSourceValueStatus != null)
 								{
